The yes/no dialog that asks about a doubtful value leaves no diagnostic record of what happens in it. If the next form fails to show or update after a Yes, the error vanishes without a word. If building the dialog runs out of memory, the exception details are thrown away before the retry. No and Back also look the same afterwards. Please write trace output for both failures, with the full exception, and for each answer. It should say which question was asked and between which forms. What the dialog does for the user must stay the same.

The dialog has two places where an error is caught and its details are lost. In the Yes handler, making `NextForm` visible and calling `UpdateValues` sit in a try with an empty catch, so whatever goes wrong there disappears and the dialog closes as though all were well. In the out-of-memory handler, `OOMExCeption.ToString()` is called as a bare statement: the full text of the exception is built and then dropped, and `AddControlsAndCreateObjects` runs again.

The first one matters more. By the time the try is reached, `PreviousForm` has stored its values and has been closed. If `UpdateValues` throws, the operator may face a next form with stale or missing figures, and nothing says why. The wizard steps that ask for boom and arm lengths open this dialog when an entered value looks doubtful, so the form on either side varies and an entry without their names would be of little use.

I don't want to let the exception through or narrow what is caught. The existing comment says the dialog must still close after such a failure, and that is a sensible rule, since a confirmation left open over a closed form would be worse. So the catch stays as broad as it is and only gains a record. A message box would reach the operator, but it would change what the user sees and would stop the flow in the middle of a wizard. `Trace` from the standard library fits better: it is silent on screen and needs nothing from the rest of the program.

All entries go through one private method, so each carries the same context: which question the dialog asks, the type names of the previous and next form, and what happened. The question is worked out from the two flags, with the calibration flag ahead of `bNumberToBig`. That order has to match the one `LabelSettings` uses to pick its text, and it is worth checking the two against each other, because an entry naming a question the operator never saw would mislead.

I also record the answer at the start of each of the three handlers. No and Back run the same sequence, as the comment in the Back handler says, so the outcome alone cannot tell them apart. For Yes, writing the entry before `StoreValuesToBeStored` means that a failure while storing still leaves a sign that the value was accepted. The entered value itself is not written; the dialog is only handed a flag about it.

Take a boom length above the warning limit, entered in `NewMachineWizard_Step3a_TypeBoomLengthForm` and confirmed with Yes, where `UpdateValues` on the next form then throws an `InvalidOperationException`. At present the dialog closes and nothing is written. With the new lines there are two entries, both starting with "ValueCorrectYesNoForm (value too big, from NewMachineWizard_Step3a_TypeBoomLengthForm to" and the next form's type name. The first ends in "answered Yes", the second in "could not show or update the next form", followed by the exception with its stack trace. The dialog closes just as before.

The out-of-memory path needs some care, since building a text takes memory too. I write the entry after `GC.Collect` and `GC.WaitForPendingFinalizers`, in the spot where the discarded `ToString` call already builds the same exception text. That also makes the memory figure useful, as it shows what remains in use after the collection. Each further retry writes its own entry, so a repeating failure shows up as a series. This path can run from a constructor, so I fall back to "no form" if either form is null rather than raise a second error there.

A test can attach a listener to `Trace` and use a next form whose `UpdateValues` throws. It should pin down that the exception type and both form names appear, that the dialog still closes, and that No and Back give different entries. The calibration overload should report the factory-settings question even with `bNumberToBig` true. `Trace` calls only take effect when the TRACE symbol is defined, which is probably so for the release build but has to be checked in the project settings.

@@ -8,6 +8,7 @@
 namespace ZalriVia.MainMenu.Settings.MachineSettings.NewMachine
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using ZalriVia.GraphicClasses;
@@ -149,11 +150,43 @@
                 PictureBox_ZalriViaForm.Dispose();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                OOMExCeption.ToString();
+                // Traced after the collection, because building the text needs memory itself. The
+                // figure is the managed memory still in use once the collection is done.
+                TraceDialog("out of memory while adding controls, restarting. TotalMemory usage [bytes] after GC.Collect() =" +
+                    GC.GetTotalMemory(false).ToString(), OOMExCeption);
                 AddControlsAndCreateObjects();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes one trace entry with the question this dialog asks, the forms on either side of
+        /// it and what happened. The exception is written in full when there is one.
+        /// </summary>
+        /// <param name="sEvent"></param>
+        /// <param name="exception">May be null</param>
+        private void TraceDialog(string sEvent, Exception exception)
+        {
+            // Same precedence as LabelSettings, so the entry names the question that is drawn.
+            string sQuestion;
+            if (bFromVariationCalibration)
+            {
+                sQuestion = "overwrite with factory settings";
+            }
+            else
+            {
+                sQuestion = bNumberToBig ? "value too big" : "value too small";
+            }
+
+            string sPreviousForm = PreviousForm == null ? "no form" : PreviousForm.GetType().Name;
+            string sNextForm = NextForm == null ? "no form" : NextForm.GetType().Name;
+            string sMessage = "ValueCorrectYesNoForm (" + sQuestion + ", from " + sPreviousForm + " to " + sNextForm + "): " + sEvent;
+            if (exception != null)
+            {
+                sMessage += Environment.NewLine + exception.ToString();
+            }
+            Trace.WriteLine(sMessage);
+        }
 
 
         /// <summary>
@@ -290,19 +323,24 @@
         /// </summary>
         void YesButton_Pressed(Object sender, EventArgs e)
         {
+            // Traced first, so the answer is on record even if storing the values fails.
+            TraceDialog("answered Yes", null);
             // Values are stored before PreviousForm is disposed, so they are read while that form
             // still exists.
             PreviousForm.StoreValuesToBeStored();
             PreviousForm.DisposeAndClose();
             NextForm.Activate();
-            // Any exception from showing or updating NextForm is discarded, so this dialog still
-            // closes below.
+            // Any exception from showing or updating NextForm is traced but not passed on, so this
+            // dialog still closes below.
             try
             {
                 NextForm.Visible = true;
                 NextForm.UpdateValues();
             }
-            catch { }
+            catch (Exception exception)
+            {
+                TraceDialog("could not show or update the next form", exception);
+            }
             this.DisposeAndClose();
         }
 
@@ -311,6 +349,7 @@
         /// </summary>
         void NoButton_Pressed(object sender, EventArgs e)
         {
+            TraceDialog("answered No", null);
             // The previous form is shown and re-enabled before NextForm is disposed. After this,
             // NextForm cannot be shown again from this dialog.
             PreviousForm.Activate();
@@ -325,6 +364,7 @@
         /// </summary>
         void BackButton_Pressed(object sender, EventArgs e)
         {
+            TraceDialog("cancelled with Back", null);
             // Same sequence as NoButton_Pressed: cancelling returns to the previous form and
             // discards the next form.
             PreviousForm.Activate();
